The entries of ProviderOptions are meant to be combined, and the program does return ServerSideProvider together with UseComThreading. Yet the enum does not present itself as a set of options: turning that combination into text gives the bare number 34, which tells nobody which options a provider chose. A combined value should read as the names of its options, while numeric values, member names and the text of single options stay as they are. The documentation should also say how to test for one option, which two contradict each other, and that UseComThreading goes with ServerSideProvider.

ProviderOptions is a combinable enum by intent. Its remarks say that entries can be combined with the bitwise OR operator, and the values are written as single hexadecimal bits. The program relies on this: its element provider returns ServerSideProvider | UseComThreading. The declaration itself, however, is a plain enum over int with nothing that marks it as a bit set. The compiler accepts the OR either way, so the omission never shows up as an error, only as poor output.

The cause lies in how .NET formats enums. Without the Flags attribute, the default ToString looks for one member whose value equals the whole number, and if there is none it falls back to the decimal digits. ServerSideProvider is 0x0002 and UseComThreading is 0x0020, so the combination is 0x0022, which is 34 in decimal. No member has that value, so any message, debugger window or test failure that shows the options shows 34, and the reader has to take the bits apart by hand.

With the attribute in place, the same value becomes "ServerSideProvider, UseComThreading". A single option such as ServerSideProvider gives "ServerSideProvider" before and after, because an exact match is found in both cases. A value with a bit that no member defines, for example 0x0042, still comes out as its number, 66, since the names cannot cover it. Zero has no member either, so it still prints 0; I see no reason to invent a name for it here.

I considered adding a named member for the common combination, so that 0x0022 would have its own text. That would mend one value only, leave every other pair as a number, and enlarge the public enum for the sake of display. A separate formatting helper would have to be remembered at each place that prints the options, and the debugger would not use it. The attribute corrects the type itself. It needs the System namespace, so I bring that in with a using directive at the top rather than qualify the name.

Compatibility looks safe for code. The underlying type stays int, each member keeps its name and number, and expressions that OR or cast the values compile to the same result. The visible difference is the default text of a combined value. If something stores that text and compares it literally, it would notice; I think that is unlikely, but it is worth a search. Reading text back is not a concern, because Enum.Parse accepts both the number and the comma-separated names.

The documentation needs to carry the other half of the point. The present paragraph tells the reader how to combine entries but not how to examine the result. Someone who compares a returned value with ServerSideProvider gets false for 0x0022, although that option is set. Masking with AND gives 0x0002, which is not zero, and so the right answer. I want the remarks to say this with a short example.

Two members also need a warning. The summary of ClientSideProvider says that the client-side proxy should be loaded, and that of ServerSideProvider says that it should not. Now that combination is an advertised feature of the type, a reader could reasonably set both and get 0x0003, which asks for opposite things. I document that they exclude each other and leave it at that, since an enum cannot enforce it. For UseComThreading the useful remark is the reverse: it concerns threading, not where the provider is loaded, so it goes together with ServerSideProvider.

A test should pin the text of ServerSideProvider | UseComThreading as the two names in ascending order of value, and check that Enum.Parse turns that text back into the same value. It should also assert that the cast to int is still 34, that a single option prints only its own name, and that an undefined bit still yields a number. Together these cover the improvement and guard the numeric values, which providers and clients probably exchange as plain integers.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CYMENEX.UIAutomation
 {
 	/// <summary>
@@ -14,8 +16,23 @@
 	/// additional options.
 	/// </para>
 	/// <para>
-	/// Entries can be combined with the bitwise OR operator. For more information
-	/// see the MSDN documentation.
+	/// Entries are bit flags. Combine them with the bitwise OR operator, and test a
+	/// returned value for one entry with the bitwise AND operator. Comparing the
+	/// whole value with a single entry fails as soon as a second entry is set.
+	/// For more information see the MSDN documentation.
+	/// <code>
+	/// bool serverSide = (options &amp; ProviderOptions.ServerSideProvider) != 0;
+	/// </code>
+	/// </para>
+	/// <para>
+	/// <see cref="ProviderOptions.ClientSideProvider"/> and
+	/// <see cref="ProviderOptions.ServerSideProvider"/> contradict each other,
+	/// so a value should hold at most one of them.
+	/// </para>
+	/// <para>
+	/// The text of a combined value is the names of its entries, separated by
+	/// commas. <see cref="Enum.Parse(Type, string)"/> turns that text back into
+	/// the same value.
 	/// </para>
     /// <para>
 	/// The following options are unlikely to be needed by many providers.
@@ -55,16 +72,27 @@
 	/// indicates that the provider will accept focus.
 	/// </para>
 	/// </remarks>
+	[Flags]
 	public enum ProviderOptions: int
 	{
         /// <summary>
         ///	Indicates client-side proxy should be loaded.
         /// </summary>
+        /// <remarks>
+        ///	Do not combine this entry with
+        /// <see cref="ServerSideProvider"/>, which asks for
+        /// the opposite.
+        /// </remarks>
         ClientSideProvider = 0x0001,
 
         /// <summary>
         ///	Indicates client-side proxy should not be loaded.
         /// </summary>
+        /// <remarks>
+        ///	Do not combine this entry with
+        /// <see cref="ClientSideProvider"/>, which asks for
+        /// the opposite.
+        /// </remarks>
         ServerSideProvider = 0x0002,
 
         /// <summary>
@@ -92,7 +120,13 @@
         /// <remarks>
         ///	The UI Automation client framework will use
         /// COM threading when requesting interfaces from the
-        /// provider.
+        /// provider. This entry concerns threading only and
+        /// does not say where the provider is loaded, so it
+        /// can be combined with
+        /// <see cref="ServerSideProvider"/>:
+        /// <code>
+        /// ProviderOptions.ServerSideProvider | ProviderOptions.UseComThreading
+        /// </code>
         /// </remarks>
         UseComThreading = 0x0020
 	}
